When a utility command response arrives in several packets, AddPacket returns false for three different situations: the packet was taken and more are needed, the packet was too short or empty and was skipped, or the packet was refused because it could not be parsed or did not fit. A caller waiting for the rest of a response therefore cannot tell a healthy partial response from a broken one. Let callers find out what happened to the packet they last passed in. AddPacket's return values and existing behaviour must stay as they are.

AddPacket has one boolean to speak with, and it means only that the whole response has been collected. Its own description lists the rest: a null packet, a null payload or a payload under 16 bytes is ignored and gives back the current state, while parse errors and oversized follow-up packets are logged and give false. Until the response is complete, all of those look the same as a packet that was stored normally with more still to come.

That matters because the sensible reaction differs. After a stored packet the caller should keep reading. After a refused one, waiting for more is probably pointless, since bytes that were meant to be in the buffer are missing from it. The only trace of a refusal today is in the log, which a calling loop cannot reasonably consult. So I want the object to remember the fate of the most recent packet and offer it as a read-only property, LastPacketStatus, typed as a small enum, UtilCommandPacketStatus.

I considered changing what AddPacket returns, or throwing on a refusal. Either would break loops written around the present contract, which is to call until true. An out parameter would need a second signature for the same operation. A property beside UtilCommandComplete suits the class, which already publishes its state through members that are read after each call. A plain boolean error flag would not be enough, because a skipped packet and a refused packet are different facts: the first never reached the parsing or copying code at all.

For setting the value, I prefer to begin pessimistically. On entry the status becomes Ignored. Once the packet passes the null and 16-byte test it becomes Rejected, and only after its bytes have been copied into Data does it become Accepted. There are two such copies, one for the first packet and one for follow-up packets. Any path that leaves before reaching a copy, including an exception thrown by the parsing or by the copy itself, keeps Rejected without needing its own assignment. That is safer than marking every failure exit separately, where a forgotten one would report a stale value from the previous packet.

Take a fresh object given an 8-byte payload. Today the length test fails and the call returns false, with nothing more to learn. With the new property the call still returns false, and the status reads Ignored. Now take a response expecting 200 data bytes with 52 already held. A 100-byte follow-up is copied, the count becomes 152, and 152 >= 200 is false, so the call returns false with status Accepted. A 149-byte follow-up at that same point is oversized, since only 148 bytes remain; it also returns false, but the status is Rejected.

The status describes one packet, not the response as a whole. Accepted does not mean complete, so UtilCommandComplete and the return value remain the way to detect the end. An ignored packet arriving after completion still returns true, because the current state is returned, and its status is Ignored. A later good packet also overwrites an earlier Rejected, so a caller that cares has to look after every call. I want the comments to say this, because a reader could easily take the property for a sticky error flag.

The enum needs a value for an object that has not been given anything yet. I make that NoPacket with value 0, so the backing field starts there naturally, and give the others explicit numbers as UtilCommandResult does. It is a separate type from UtilCommandResult, since that one carries what the printer said about the command, while this one is about local reassembly. The AddPacket description also has to point at the property.

A test should pin NoPacket on a new object, Ignored for null and for a 15-byte payload, Accepted for a valid first packet and for a fitting follow-up, both partial and completing, and Rejected for an unsupported message type and for a follow-up one byte too long. Each case should check the returned boolean as well, since that must not move. One sequence should go from Accepted to Ignored, to show that the status is refreshed on every call rather than carried over.

@@ -153,15 +153,32 @@
             }
         }
 
+        private UtilCommandPacketStatus _lastPacketStatus = UtilCommandPacketStatus.NoPacket;
+
+        /// <summary>
+        /// What the latest AddPacket call did with its packet. It is set anew on every call, so a
+        /// rejection is only seen if this is read before the next packet is added.
+        /// </summary>
+        public UtilCommandPacketStatus LastPacketStatus
+        {
+            get { return _lastPacketStatus; }
+        }
+
         /// <summary>
         /// Returns true only when the whole response has been collected. A null packet, a null
         /// payload or a payload under 16 bytes is ignored and returns the current state. Parse
-        /// errors and oversized follow-up packets are logged and return false.
+        /// errors and oversized follow-up packets are logged and return false. LastPacketStatus
+        /// tells these cases apart.
         /// </summary>
         public bool AddPacket(SPacket spacket)
         {
+            _lastPacketStatus = UtilCommandPacketStatus.Ignored;
+
             if (spacket != null && spacket.PayloadData != null && spacket.PayloadData.Length >= 16)
             {
+                // Stays Rejected on every path that does not copy the packet into Data.
+                _lastPacketStatus = UtilCommandPacketStatus.Rejected;
+
                 // Data still being null means no first packet has been accepted yet, so this
                 // packet's header is parsed.
                 if (this.Data == null)
@@ -205,6 +222,7 @@
                                 this.UtilCommandComplete = spacket.PayloadData.Length >= curByteIndx + _fullCmdDataPayloadLen;
                                 this.Data = new byte[_fullCmdDataPayloadLen];
                                 Array.Copy(spacket.PayloadData, curByteIndx, this.Data, _curDataPayloadLen, spacket.PayloadData.Length - curByteIndx);
+                                _lastPacketStatus = UtilCommandPacketStatus.Accepted;
                             }
                             else
                             {
@@ -238,6 +256,7 @@
                     Array.Copy(spacket.PayloadData, 0, this.Data, _curDataPayloadLen, spacket.PayloadData.Length);
                     _curDataPayloadLen += spacket.PayloadData.Length;
                     this.UtilCommandComplete = (_curDataPayloadLen >= _fullCmdDataPayloadLen);
+                    _lastPacketStatus = UtilCommandPacketStatus.Accepted;
                 }
             }
 
@@ -267,6 +286,30 @@
         USR_CMD_RESULT_UNKNOWN = 10,
     }
 
+    /// <summary>
+    /// What UtilCommandResponse.AddPacket did with a single packet. This says nothing about
+    /// whether the response as a whole is complete.
+    /// </summary>
+    public enum UtilCommandPacketStatus : int
+    {
+        /// <summary>
+        /// AddPacket has not been called yet.
+        /// </summary>
+        NoPacket = 0,
+        /// <summary>
+        /// The packet or its payload was null, or the payload was under 16 bytes.
+        /// </summary>
+        Ignored = 1,
+        /// <summary>
+        /// The data of the packet was copied into the response.
+        /// </summary>
+        Accepted = 2,
+        /// <summary>
+        /// The packet could not be parsed or did not fit the expected length.
+        /// </summary>
+        Rejected = 3,
+    }
+
     #region Transmission API extracted enums
     /// <summary>
     /// S-Packet channel.
